The Evox lobby tells callers that file transfer or trends are supported, but not which of the two accepted constituent names the device exposes. Callers need that name, or nothing when neither exists, so they can address the service without repeating the lookup.

Both checks accept two names and then throw away the useful half of the answer. File transfer counts as supported when the lobby contains "fileService" or "fileTransfer", and trends count when it contains "dataLogs" or "trend". The result is a plain bool, so a caller that goes on to address the service still has to find out which name matched. It probably does so by probing the lobby again or by assuming one name, and an assumption fails on devices that expose only the other.

I want the name available right beside each bool, as a read-only string property: FileTransferServiceName and TrendServiceName. Changing the bools to return a string would break any code that uses them as conditions, so they stay as they are. An enum would only make callers translate back to the text they need. Each new getter asks the existing support property first, which covers the null lobby as well as the case where neither name is present, and only then decides between the two names. That way the name is non-null exactly when the bool is true.

A device may expose both names. The existing conditions test "fileService" and "dataLogs" first, so I prefer those two and say so in the comments, which makes the result predictable. When there is no match I return null instead of an empty string, because an empty string could slip into a path unnoticed.

Take a lobby holding only "fileTransfer": today IsFileTransferSupported gives true and nothing more, and with the new property the caller also gets "fileTransfer". A lobby holding both "dataLogs" and "trend" gives true today and will also give "dataLogs". A null lobby gives false and a null name. Tests should pin down, for each service, each name alone, both together, neither, and a null lobby, and should check that the bool and the name always agree. The constituent names are plain literals repeated in the getters, so a third accepted name would have to be added in both members of a pair.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        ///  Name of the constituent that offers file transfer, or null when not supported.
+        ///  "fileService" is preferred when the device exposes both names.
+        /// </summary>
+        public string FileTransferServiceName
+        {
+            get
+            {
+                return IsFileTransferSupported ? (m_LobbySV.Contains("fileService") ? "fileService" : "fileTransfer") : null;
+            }
+        }
+
+        /// <summary>
         ///  Query whether configuration service is supported by the OBIX devices.
         /// 
         ///  @return  True if configuration service is supported, false otherwise.
@@ -92,6 +104,18 @@
         }
 
         /// <summary>
+        ///  Name of the constituent that offers trends, or null when not supported.
+        ///  "dataLogs" is preferred when the device exposes both names.
+        /// </summary>
+        public string TrendServiceName
+        {
+            get
+            {
+                return IsTrendSupported ? (m_LobbySV.Contains("dataLogs") ? "dataLogs" : "trend") : null;
+            }
+        }
+
+        /// <summary>
         ///  Query whether Diagnostic/Alarm is supported by the Evox devices.
         /// 
         ///  @return  True if Diagnostic/Alarm is supported, false otherwise.
